Building the dashboard designer's permissions does avoidable work every time. Two fixed access right ids are parsed from text again for each instance. Each category list goes through a lazy query whose result is then collected into a list, although its length is already known. This cost should go, since it recurs on every construction and grows with the number of top-level categories.

The resulting permissions must stay the same: same ids, same category objects in the same order, same savable flags at every level. A null list must still raise ArgumentNullException; only the parameter name it reports may differ.

I start with what one construction costs beyond setting flags. REPORTVIEWONLY and DASHBOARDVIEWONLY are instance fields, so each new object runs two string-to-Guid parses before the constructor body begins, and then carries 32 bytes for values that never vary. At the end of the constructor, both category lists go through Select(SaveCategory).ToList(). SaveCategory is an instance method there, so each of the two conversions creates a delegate bound to the new object, plus an iterator, plus the resulting list.

The ids are the easy part. They are private, readonly and built from literals, so nothing about them depends on the instance. Making them static readonly keeps the names and the values, and the line that adds the UserPermission compiles unchanged. Guid is a value type, so each entry still receives its own copy. I do not share the UserPermission itself in the same way: it is an object with settable properties placed into a list, and two permission objects holding the same entry could affect each other.

For the lists, the query does nothing a plain copy cannot do. SaveCategory returns the very object it was given, so the projected list contains the same references in the same order as the input. Copying the List<Category> through its constructor gives that result in one block copy at the exact size, and a foreach over the copy can then do the marking. That removes the delegate and the iterator, and it also removes the intermediate buffers on runtimes where ToList grows its array step by step.

Take nine top-level report categories. Where ToList cannot learn the size from the query, it typically allocates arrays of 4, 8 and 16 slots and copies the earlier elements twice, ending with seven unused slots. Some newer runtimes pass the size through and avoid that, but they still pay for the delegate, the iterator and an indirect call per element. With the list constructor there is one array of nine slots on either kind of runtime, filled once, and then nine direct calls.

The marking itself must give identical flags. Take a global parent with one non-global child: today the parent gets Savable = false and the child gets true, because each node is set from its own IsGlobal only. The walk keeps that assignment and the recursion into SubCategories, so the same tree ends with false and true again. What changes is that SaveCategory becomes static and returns nothing. The recursive call already discards the return value, and the new loop has no use for it either.

I considered replacing the recursion with an explicit worklist and decided against it. Every category still has to be visited once and its SubCategories enumerated once, so the work stays linear, and a worklist swaps a call for a push and a pop plus a buffer of its own. I cannot argue from the code that this is a gain. It would also alter the visiting order unless handled with care, and that order matters if the walk fails halfway, because the caller's own objects are altered in place.

Failure cases deserve a close look. Passing a null list today throws ArgumentNullException from Select; the List<Category> constructor throws the same type, though it names its own parameter, so the message text differs slightly. Sizing the list from categories.Count instead would have turned this into a NullReferenceException, which is one reason I prefer the copying constructor. A null element in the list is copied without complaint and then fails in SaveCategory on the first property access, just as it does now. A null SubCategories still fails at the same foreach.

Isolation between caller and permissions also stays as it is. Today the property receives a new list, so adding to or removing from the caller's list later does not affect it, while the Category objects are shared and visibly changed. Assigning the caller's list directly would be cheaper still, but it would lose that separation, so I keep the copy. The comment beside the assignments talks about Select, so it has to be reworded to describe the copy and the in-place marking.

With the query gone, the System.Linq import no longer serves the two assignments that need it, so it goes too. The constructor signature is untouched. I know that the synchronization code builds this object for the "Mobile Dashboard Designer" role from a report list and a dashboard list, and that call compiles as before. How often it runs is not something I can state, so I claim less work per construction rather than any measured speedup.

A test should pin the outcome rather than the mechanism. It should build the permissions from lists with a global parent, a non-global child and a further nested level, then check that each Savable is the opposite of IsGlobal. It should also check that the installed list is a different list holding the same references in the same order, that an empty input gives an empty list, and that a null in either position raises ArgumentNullException. Comparing the ids of the default entry across two instances covers the static fields.

@@ -17,7 +17,6 @@
 using MelsaLor.Framework.Models.Permissions.UserSetup;
 using Dashboard.Core.Helpers;
 using System.Collections.Generic;
-using System.Linq;
 using MelsaLor.Framework.Models;
 using MelsaLor.Framework.Models.DBStructure;
 using MelsaLor.Framework.Models.Permissions.Dashboards;
@@ -28,11 +27,12 @@
     internal class DashboardDesignerPermissions : NoPermissions
     {
         /// <summary>
-        /// Instance fields holding fixed Guids that are used as the report and dashboard access
-        /// right ids of the default access entry.
+        /// Fixed Guids that are used as the report and dashboard access right ids of the default
+        /// access entry. They are static so that the text is parsed once and not again for every
+        /// instance.
         /// </summary>
-        private readonly System.Guid REPORTVIEWONLY = new System.Guid("13698EBF-3E8E-43E1-9E2B-AD3F17D7D004");
-        private readonly System.Guid DASHBOARDVIEWONLY = new System.Guid("13698EBF-3E8E-43E1-9E2B-AD3F17D7D008");
+        private static readonly System.Guid REPORTVIEWONLY = new System.Guid("13698EBF-3E8E-43E1-9E2B-AD3F17D7D004");
+        private static readonly System.Guid DASHBOARDVIEWONLY = new System.Guid("13698EBF-3E8E-43E1-9E2B-AD3F17D7D008");
 
         public DashboardDesignerPermissions(List<Category> reportCategories, List<Category> dashboardCategories)
         {
@@ -73,11 +73,11 @@
             // one default entry, assigned to the User type.
             Access.AccessDefaults.Value.Add(new UserPermission { AssignedType = MelsaLor.Framework.Constants.AssignedType.User, ReportAccessRightId = REPORTVIEWONLY, DashboardAccessRightId = DASHBOARDVIEWONLY });
 
-            // Select hands each caller's Category to SaveCategory, which changes it in place and
-            // returns it. The new list therefore holds the caller's own objects, now altered, and
-            // a null list throws ArgumentNullException.
-            Reports.ReportCategoriesSubcategories.CategoryAccessibility.Categories = reportCategories.Select(SaveCategory).ToList();
-            Dashboards.DashboardCategoriesSubcategories.CategoryAccessibility.Categories = dashboardCategories.Select(SaveCategory).ToList();
+            // SaveCategories copies the list but not the categories in it, which it changes in
+            // place. The new list therefore holds the caller's own objects, now altered, and a
+            // null list throws ArgumentNullException.
+            Reports.ReportCategoriesSubcategories.CategoryAccessibility.Categories = SaveCategories(reportCategories);
+            Dashboards.DashboardCategoriesSubcategories.CategoryAccessibility.Categories = SaveCategories(dashboardCategories);
         }
 
         /// <summary>
@@ -85,15 +85,30 @@
         /// A global parent with one non-global child ends with false on the parent and true on the
         /// child. A null SubCategories throws.
         /// </summary>
-        private Category SaveCategory(Category c)
+        private static void SaveCategory(Category c)
         {
             c.Savable = !c.IsGlobal;
             foreach (var subCategory in c.SubCategories)
             {
                 SaveCategory(subCategory);
             }
+        }
 
-            return c;
+        /// <summary>
+        /// Copies the top-level list in one step at its known size, then marks each tree in it.
+        /// The order of the list is kept, and later changes to the caller's list do not reach the
+        /// returned one.
+        /// </summary>
+        private static List<Category> SaveCategories(List<Category> categories)
+        {
+            // The copying constructor also rejects a null list with ArgumentNullException.
+            var savedCategories = new List<Category>(categories);
+            foreach (var category in savedCategories)
+            {
+                SaveCategory(category);
+            }
+
+            return savedCategories;
         }
     }
 }
